The equipped utilities list does not survive incomplete data. If the list itself is missing, or one of its entries is null, enumerating the equipped cards, checking whether a card is equipped, or removing one throws. Adding a card also fails when there is no list. Spawning modifiers stops at the first null entry or unloadable prefab, so the good utilities after it never appear. Bad entries should be passed over, with a warning when a prefab fails to load, and a missing list should count as empty. Intact data must behave as it does now.

The data behind the equipped utilities is a public list of entries, and the code that reads it does not agree on how complete that list has to be. CreateUtilityModifiers checks that m_data.ModifierData is not null before it uses it, so a missing list is already treated as possible there. The UtilityCards getter, Add, Remove and Contains make no such check and go straight to the list.

Null entries are handled even less. The getter evaluates ModifierData[i].Card, Remove and Contains compare a_data.ModifierData[i].Card with the card, and CreateUtilityModifiers reads data.Prefab, all without asking whether the entry exists. One null element is enough to throw a NullReferenceException in any of them. The whole UtilitiesData object can be replaced through its setter on Player, so the list probably does not always come from Add, which only ever appends a real entry.

What happens depends on position, which makes the fault awkward to spot. With a list holding an entry for card A followed by null, Contains for A returns true today because it stops at index 0. Contains for another card B walks on to index 1 and throws. With null first and A second, even the question about A throws. Since UtilityCard.IsEquipped asks Contains directly, simply querying an unequipped card can fail on such data.

Spawning has a second weak point. An entry can have a Prefab that is not null while Load still comes back empty, for instance when the asset behind it is gone. I have not confirmed how Load reports that, but a null result is the usual outcome. At present that result goes directly into ObjectUtils.Instantiate, and the next statement sets Owner on whatever came back. Either the instantiate call fails or the Owner assignment does, and the loop ends there.

Take three entries where the middle one fails to load. Today slot 0 gets its modifier, index 1 throws, and index 2 is never reached, so a perfectly good utility is lost because of its neighbour. With the new loop, slot 0 and slot 2 are filled and slot 1 stays null. I keep the array the same length as the list, because the existing comment promises that indexes match ModifierData, and that comment has to name the two new reasons for a null slot.

The load failure deserves a trace. A null entry is just a hole, but a prefab that should load and does not is a content fault, and skipping it silently would turn a visible exception into a missing utility that nobody can explain. So that branch writes a Debug.LogWarning with the entry index. Null entries and entries without a prefab are skipped quietly, the latter just as they are now.

Remove and Contains run the same search with the same comparison, so rather than put the same two checks into both I want one private IndexOf that returns the first matching position, or -1. Contains becomes a test for a result of at least 0, and Remove takes out that index if there is one. Searching from the front and stopping at the first match keeps the rule that only one entry goes and duplicates stay.

In numbers: for a list of null followed by card A, Remove throws at index 0 today. Under the new code IndexOf passes over index 0, returns 1, and Remove deletes that element, leaving the null behind. For a Data whose list is null, Contains throws today and returns false afterwards, while Remove finds -1 and does nothing. Remove never touches the list in that case, so it needs no check of its own.

I considered cleaning the list instead, dropping null elements once and letting everything else assume sound data. That would be shorter, but the static methods and the getter work on any Data handed to them, whether or not a cleaning step has run on it. It would also modify the player's stored loadout as a side effect of reading it, and shift the indexes of later entries. Tolerating holes on read is more predictable.

Add is the one place where a missing list cannot merely be skipped, because the card has to go somewhere. It creates an empty list and then appends, so equipping a card on a Data with no list ends with exactly one entry. The check sits after the entry has been built from the card, so if reading the card fails, the Data is left alone. In the getter, a missing list simply ends the enumeration with no cards.

I am leaving two things as they are. An entry that exists but has a null Card is still yielded by the getter and still compares equal when the search is for null; dropping those would alter results for data that does not throw here. A null Data object passed to the static methods also still fails, since that is a caller's mistake and not a gap in the stored loadout. CardTableDiscard handles ModifierData entries itself, so whether it copes with a null one still has to be checked separately.

Tests should pin down the positions as well as the cases: null before, after and between real entries for Contains and Remove, and a null list for all three static methods and the getter. One test should add the same card twice, remove it once and expect Contains to remain true. For spawning, a list of good, unloadable and good entries should give two child modifiers, each with the right Owner, and a single warning for index 1.

@@ -3,7 +3,8 @@
  * prefab, and builds live Modifier objects from them. Init keeps the data and loads each entry's
  * prefab. CreateUtilityModifiers reads the data Init stored, so Init must run first; it
  * instantiates each prefab as a child of this object and sets the card as the owner. The static
- * Add, Remove and Contains edit or search a Data list by card.
+ * Add, Remove and Contains edit or search a Data list by card. A Data may arrive without a list
+ * or with null entries: these are passed over, and Add creates the list when it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,20 @@
        {
            get
            {
+               if (ModifierData == null)
+               {
+                   yield break;
+               }
+
                for (int i = 0; i < ModifierData.Count; i++)
                {
-                   yield return ModifierData[i].Card;
+                   var entry = ModifierData[i];
+
+                   // a null entry has no card to report
+                   if (entry != null)
+                   {
+                       yield return entry.Card;
+                   }
                }
            }
        }
@@ -60,20 +72,32 @@
         // create our modifier objects from our data
         if(m_data.ModifierData != null)
         {
-            // The array has one slot per data entry; entries without a prefab leave their slot
-            // null, so indexes match ModifierData.
+            // The array has one slot per data entry; null entries, entries without a prefab and
+            // entries whose prefab fails to load leave their slot null, so indexes match
+            // ModifierData.
             m_modifiers = new Modifier[m_data.ModifierData.Count];
 
             for ( int i = 0; i < m_data.ModifierData.Count; i++ )
             {
                 var data = m_data.ModifierData[i];
 
-                if (data.Prefab != null)
+                if (data == null || data.Prefab == null)
                 {
-                    m_modifiers[i] = ObjectUtils.Instantiate(data.Load(), transform, true);
-                    // Each modifier is tied back to the card it came from.
-                    m_modifiers[i].Owner = data.Card;
+                    continue;
                 }
+
+                var prefab = data.Load();
+
+                // one prefab that fails to load must not stop the entries after it
+                if (prefab == null)
+                {
+                    Debug.LogWarning("Utilities: prefab of entry " + i + " failed to load, skipping it");
+                    continue;
+                }
+
+                m_modifiers[i] = ObjectUtils.Instantiate(prefab, transform, true);
+                // Each modifier is tied back to the card it came from.
+                m_modifiers[i].Owner = data.Card;
             }
         }
     }
@@ -85,33 +109,52 @@
         data.Prefab = a_card.Modifier;
         data.Card = a_card;
 
+        // a Data without a list gets one with its first card
+        if (a_data.ModifierData == null)
+        {
+            a_data.ModifierData = new List<ModifierData>();
+        }
+
         a_data.ModifierData.Add(data);
     }
 
     public static void Remove ( Data a_data, UtilityCard a_card )
     {
         // find the card
-        for ( int i = 0; i < a_data.ModifierData.Count; i++ )
+        int index = IndexOf(a_data, a_card);
+
+        if ( index >= 0 )
         {
-            if ( a_data.ModifierData[i].Card == a_card )
-            {
-                a_data.ModifierData.RemoveAt(i);
-                // Only the first entry for the card is removed, so duplicates added by Add stay.
-                break;
-            }
+            // Only the first entry for the card is removed, so duplicates added by Add stay.
+            a_data.ModifierData.RemoveAt(index);
         }
     }
 
     // is this card already equipped?
     public static bool Contains(Data a_data, UtilityCard a_card)
     {
+        return IndexOf(a_data, a_card) >= 0;
+    }
+
+    // index of the first entry for this card, or -1 if there is none
+    private static int IndexOf(Data a_data, UtilityCard a_card)
+    {
+        if ( a_data.ModifierData == null )
+        {
+            return -1;
+        }
+
         for ( int i = 0; i < a_data.ModifierData.Count; i++ )
         {
-            if ( a_data.ModifierData[i].Card == a_card)
+            var entry = a_data.ModifierData[i];
+
+            // a null entry belongs to no card, so it never matches
+            if ( entry != null && entry.Card == a_card )
             {
-                return true;
+                return i;
             }
         }
-        return false;
+
+        return -1;
     }
 }
